The scan that finds where tags and parameters end tests for a tag marker at the current character by searching the whole rest of the text, and does so again for nearly every character. It also carries a check for unmatched close markers that can never fire. Make the marker handling say plainly what it tests, without wasted searching, and keep every parsing result and error the same.

In `ReadDecimal`, each character outside quotes and parentheses goes through a question of the form "does the open marker start here?", and if not, the same question for the close marker. Both are written as `s.IndexOf(marker, pos, Ordinal) == pos`. That gives the right answer, but `IndexOf` does not stop when the marker is absent at `pos`: it walks on until it finds one further along or reaches the end, and the result is then thrown away. On a long plain text the work grows with the square of the length, and the reader needs a comment to see that this is a prefix test.

The direct form is `string.CompareOrdinal` with an offset and the marker's length, which reads only the characters at `pos`. I put it in a small private helper, `IsMarkerAt`, so the two branches read as what they mean. `StartsWith` takes no offset, and a `Substring` comparison would allocate on every character. The `IndexOf` overload with a count would work, but near the end of the text the count has to be clipped or it throws. `CompareOrdinal` copes with a short remainder by itself: it simply reports a difference.

The close branch has a second oddity. It is entered only when `brackets > 0`, so after the decrement `brackets` is at least zero, and the `brackets < 0` throw below it cannot run. It suggests that an unmatched close marker raises an error, when in fact such a marker falls through to the delimiter test. I drop that line and fold the nested `brackets == 0` and `stopAtTagEnd` tests into one condition. I also test the depth before the text, which is cheaper and changes nothing, since neither test has side effects.

Suppose for illustration that the markers are `[[` and `]]` and the text is `ab[[x]]`. At position 0 the present code searches ahead, gets 2, and answers no; the helper compares `ab` with `[[` and answers no. At position 2 both answer yes and the depth becomes 1. At position 5 the close marker brings it back to 0, and with `stopAtTagEnd` set both versions break with `pos` at 5. For `a]]` the depth is 0 throughout, so neither version treats the `]]` as a close or throws because of it. A lone `[` as the last character gives -1 from `IndexOf` and a non-zero comparison in the helper, so neither counts it as an opening.

Other report classes split their parameter lists through `Delete6` and `GDCTest2`, which probably lean on this scan, so the stop positions must not move. A test should pin the final `pos` for a simple tag, a tag nested in another, a stray close marker, and a text ending in half a marker, each with `stopAtTagEnd` on and off. It should also confirm that a tag left open still raises its error.

@@ -42,6 +42,16 @@
 			cell.GetAccessors(new FileCheckpoint(cell, aux));
 
 			start = endPos;
+		}
+
+		/// <summary>
+		/// True when marker starts exactly at pos in s, compared by ordinal value. Only the
+		/// characters at pos are read, so the cost does not depend on how much text follows; a
+		/// marker that would run past the end of s does not match.
+		/// </summary>
+		static bool IsMarkerAt(string s, int pos, string marker)
+		{
+			return string.CompareOrdinal(s, pos, marker, 0, marker.Length) == 0;
 		}
 
 		/// <summary>
@@ -91,21 +101,17 @@
 						}
 						else if (curlyBrackets == 0)
 						{
-							// IndexOf equal to pos means the multi-character open marker starts
-							// exactly here. Markers are only counted outside parentheses, so a
-							// marker inside a parenthesised argument does not change tag depth.
-							if (s.IndexOf(ReportTag.StrOpen, pos, System.StringComparison.Ordinal) == pos)
+							// Markers are only counted outside parentheses, so a marker inside a
+							// parenthesised argument does not change tag depth. A close marker
+							// with no open tag before it is treated as ordinary text.
+							if (IsMarkerAt(s, pos, ReportTag.StrOpen))
 								brackets++;
-							else if (s.IndexOf(ReportTag.StrClose, pos, System.StringComparison.Ordinal) == pos && brackets > 0)
+							else if (brackets > 0 && IsMarkerAt(s, pos, ReportTag.StrClose))
 							{
 								brackets--;
-								if (brackets == 0)
-								{
-									// Breaking here leaves pos on the first character of the close
-									// marker, which CreateSalt uses to cut out the tag body.
-									if (stopAtTagEnd) break;
-								}
-								if (brackets < 0) FlxMessages.ThrowException(FlxErr.ErrUnexpectedChar, ReportTag.StrClose, pos, s);
+								// Breaking here leaves pos on the first character of the close
+								// marker, which CreateSalt uses to cut out the tag body.
+								if (brackets == 0 && stopAtTagEnd) break;
 							}
 							else if (brackets == 0)
 							{
